Graphic editing only works for tools whose exact class has an editing provider. A tool class derived from a supported one inherits the same regions and properties, yet it lists no editable graphics, gives no edit request and has its changes dropped with an error in the log. Such a tool should be editable through the provider of its nearest supported base class, in listing, requesting and applying alike. A provider for the tool's own class must still win. Leave a trace message when a base class's provider is used. Tools with no supported ancestor should behave as they do today.

All three operations of this service find their provider in the same way. They take the tool's runtime type with GetType, ask toolEditingProviders.ContainsKey for that type, and then index the dictionary with it. The comment on the dictionary states the consequence openly: the key is the exact runtime type, so a subclass of a registered tool type finds no provider.

That is stricter than the tools need. A class derived from a registered tool class is still an instance of that class and carries its members. A provider that reads or writes a region through the base class can therefore most likely do the same for the subclass. The lookup refuses before the provider is ever asked.

The three operations also fail in different ways. GetEditableGraphics traces the unknown type and ends with yield break, so the caller sees an empty sequence. GetEditRequest traces and returns null. ApplyChanges logs an error and returns, so the edited graphics are simply dropped. All three need to change together, because a tool that offered editable graphics but then refused the edit request or the result would be worse than one that offered nothing.

Take a class LabelTool derived from CogBlobTool, a provider registered only for CogBlobTool with the single editable property "Region", and a tool named "T" in block "B". Today ContainsKey(typeof(LabelTool)) is false, so GetEditableGraphics yields nothing. With a lookup that continues to the base class, it finds the CogBlobTool provider and yields one entry with Url "api/toolblock/B/T/Region" and Text "B_T_Region". ApplyChanges on the same tool logs the unknown provider error today, whereas afterwards it calls Apply on the CogBlobTool provider.

I put the search in one private method, FindToolEditingProvider, and let all three operations use it. It tries the tool's own type first and then follows BaseType upwards until a registered type turns up or the chain ends. It returns null when nothing matches. Each caller keeps its own null branch, because the log level and the return differ between them, and those branches are exactly what a tool without a supported ancestor should still reach.

One alternative is to register every subclass explicitly with the same provider. That leaves the gap in place for each new tool class and asks its author to know about this dictionary. Another is to loop over the dictionary and take the first key for which IsAssignableFrom is true. With two registered ancestors the answer would then depend on enumeration order, while walking up BaseType always picks the closest one.

The order matters most when both a class and its base are registered. If LabelTool gets a provider of its own next to the one for CogBlobTool, the first TryGetValue hits on LabelTool and the base is never consulted. Every type that is found today is therefore still answered by the same provider. I do not merge the properties of the two providers either, since a specific provider may leave out an inherited property on purpose.

Only classes are searched, not interfaces. A type can implement several unrelated interfaces, and there is no natural nearest one among them, so a choice would be arbitrary. An interface used as a key can never equal the runtime type of an object, so it finds nothing today and will find nothing afterwards. A registration for a very general base class does gain meaning, though: it becomes the provider for every derived tool that lacks a closer one. That is the intended reading, but whether such a registration exists still has to be checked.

There is a risk in handing a provider a type it did not expect. A provider that casts the tool to its registered class accepts a subclass without trouble, but one that compares GetType itself might refuse. In ApplyChanges the call sits inside a try with a catch for Exception. In GetEditRequest no try surrounds GetImageAndGraphic, so an exception from the provider would reach the caller for a subclass, where today the caller gets null. I accept that, because the registered class is already treated in the same way and hiding the failure would only make it harder to find.

Because the chosen provider can now belong to another type, I want that to be visible in the log. When the match comes from a base class, the lookup traces both type names. Trace is the right level, since this is normal operation and listing graphics may happen often. A match on the tool's own type writes nothing extra. The existing texts about an unknown provider remain accurate, because they are only written when the whole chain has no match.

Some details need care. GetEditableGraphics is an iterator, so its lookup still runs only once enumeration starts, and holding the provider in a local there is unproblematic. Calling the helper once per operation also replaces the ContainsKey check followed by a separate indexing step, so the null test and the later call are certain to concern the same provider. The comment on the dictionary and the opening description both speak of the exact type, and they have to describe the new rule. The comment in ApplyChanges about error versus trace for a missing provider still holds.

A test should register a fake provider for a base tool class and pass a derived tool through all three operations, checking that the provider receives that very tool object. A second case should register both classes and confirm that the derived class's provider is used. A third should place an unregistered class between the tool and the registered ancestor, so that a search of only one level fails. A last case should use a tool with no registered ancestor and confirm the empty sequence, the null result and the ApplyChanges call that returns without throwing.

@@ -1,6 +1,7 @@
 /*
- * Routes graphic editing for VisionPro tools to a provider chosen by the tool's exact runtime
- * type. Listing editable graphics yields one URL and label for each property the provider exposes.
+ * Routes graphic editing for VisionPro tools to a provider chosen by the tool's runtime type or,
+ * when that type has none of its own, by its nearest base class that has one. Listing editable
+ * graphics yields one URL and label for each property the provider exposes.
  * Building an edit request gets an image and interactive graphics from the provider, wraps them in
  * an editing shape at the same URL pattern, and attaches the stored view record for that image.
  * Applying changes hands the edited graphics back to the provider. A tool type with no provider is
@@ -28,12 +29,48 @@
 
         #region Members
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a registered tool type finds no provider.
+        /// Keyed by the tool type each provider is registered for. Look providers up through
+        /// <see cref="FindToolEditingProvider"/>, which also finds the provider of a base class
+        /// for a subclass that is not registered itself.
         /// </summary>
         private readonly Dictionary<Type, IToolEditingProvider> toolEditingProviders;
         private readonly IViewStorageServer viewStorageServer;
         #endregion
 
+        #region Provider lookup
+
+        /// <summary>
+        /// Finds the provider responsible for a tool type. A provider registered for the type
+        /// itself always wins; otherwise the base classes are searched, nearest first.
+        /// Interfaces are not searched, because none of them would be the nearest one.
+        /// </summary>
+        /// <param name="toolType">Runtime type of the tool.</param>
+        /// <returns>
+        /// The provider, or null if neither the type nor any of its base classes is registered.
+        /// </returns>
+        private IToolEditingProvider FindToolEditingProvider(Type toolType)
+        {
+            IToolEditingProvider provider;
+
+            if (toolEditingProviders.TryGetValue(toolType, out provider))
+            {
+                return provider;
+            }
+
+            for (var baseType = toolType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (toolEditingProviders.TryGetValue(baseType, out provider))
+                {
+                    Logger.Trace("Using tool editing provider of base type " + baseType.FullName + " for type " + toolType.FullName);
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Apply
 
         public void ApplyChanges(ICogTool tool, string property, IEnumerable<ICogGraphicInteractive> cogGraphic)
@@ -54,10 +91,12 @@
             }
 
             var type = tool.GetType();
+
+            var toolEditingProvider = FindToolEditingProvider(type);
 
             // A missing provider is logged as an error here but only traced in the other methods;
             // in every case the call returns without doing anything.
-            if (!toolEditingProviders.ContainsKey(type))
+            if (toolEditingProvider == null)
             {
                 Logger.Error("Unknown tool editing provider for type " + type.FullName + ". Please provide IToolEditingProvider");
                 return;
@@ -67,7 +106,7 @@
             // applying failed.
             try
             {
-                toolEditingProviders[type].Apply(tool, property, cogGraphic);
+                toolEditingProvider.Apply(tool, property, cogGraphic);
             }
             catch (Exception ex)
             {
@@ -96,12 +135,14 @@
 
             var type = tool.GetType();
 
-            if (!toolEditingProviders.ContainsKey(type))
+            var toolEditingProvider = FindToolEditingProvider(type);
+
+            if (toolEditingProvider == null)
             {
                 Logger.Trace("Unknown tool editing provider for type " + type.FullName + ". Please provide IToolEditingProvider");
                 yield break;
             }
-            var toolEditingProvider = toolEditingProviders[type];
+
             // For block "B", tool "T" and property "Region" this yields Url
             // "api/toolblock/B/T/Region" and Text "B_T_Region"; GetEditRequest builds the same URL
             // and view key.
@@ -138,7 +179,9 @@
 
             var toolType = tool.GetType();
 
-            if (!toolEditingProviders.ContainsKey(toolType))
+            var toolEditingProvider = FindToolEditingProvider(toolType);
+
+            if (toolEditingProvider == null)
             {
                 Logger.Trace("Unknown tool editing provider for type " + toolType.FullName + ". Please provide IToolEditingProvider");
                 return null;
@@ -146,7 +189,7 @@
 
             ICogImage image;
             IEnumerable<ICogGraphicInteractive> graphics;
-            toolEditingProviders[toolType].GetImageAndGraphic(tool, property, out image, out graphics);
+            toolEditingProvider.GetImageAndGraphic(tool, property, out image, out graphics);
 
             // Reuses the provider's array if it returned one, copies any other sequence, and turns
             // null into an empty array so the check below finds no first element.
